An Amani row holds a quantity, a unit price, a total and two paid amounts, but it cannot say whether they agree. A total of 250 for 2 at 150 goes unnoticed, and so does 100 plus 100 paid against 300. Each caller has to repeat that arithmetic.

The row should report the expected total, how far the stored total is from it within an allowed rounding gap, what is paid, what remains, and whether everything agrees. On request it should also fill in the total or pay the rest by either means. Plain reading and assigning must behave as today.

The header comment states the present contract: every property stores and returns its private field, and no amount is derived from another. That is fine for carrying data, but the five decimals on this row are not independent. AmaniTotalPrice is meant to relate to AmaniFew and AmaniPrice, and AmaniNaghd and AmaniCart are meant to relate to AmaniTotalPrice.

The comments in the class already describe both gaps. The one on AmaniTotalPrice says it is not computed, reads 0 until it is assigned, and keeps a stored 250 even when AmaniFew is 2 and AmaniPrice is 150. The one on AmaniNaghd says that 100 plus 100 against a total of 300 is accepted. In neither case does the class offer a way to find out that something is wrong.

The cause is that the relation between the amounts is written down nowhere in code. Any screen or report that needs the remaining amount has to subtract the two paid amounts itself, and it must get the sign and the rounding right each time. The row owns all the operands, so the arithmetic belongs here.

The tempting shortcut is to make AmaniTotalPrice a computed property. I reject that because a stored total may legitimately differ from the product, for example after rounding, and the class promises to keep what was assigned. Code that loads saved rows would silently lose the saved figure. Recalculating inside the setters of AmaniFew and AmaniPrice has the same flaw, and it would also make the result depend on the order of assignment.

Throwing from the setters when the amounts disagree is no better. A row is filled one property at a time, so it is inconsistent for a while on every normal path. The checks therefore have to be something the caller asks for once the row is complete.

I add them as methods rather than as read-only properties. A class like this is probably bound to a grid or passed through a serializer somewhere, and such tools usually discover public properties by themselves. New properties could turn up as extra columns or extra fields, whereas methods leave the set of properties exactly as it is.

CalculateAmaniTotalPrice returns AmaniFew times AmaniPrice without rounding, and GetAmaniTotalPriceDifference subtracts that from the stored total. For 2 at 150 with a stored 250, today the row simply returns 250 and gives no further hint. With the new methods the expected total is 300 and the difference is -50, while AmaniTotalPrice itself still returns 250. The negative sign tells the caller that the stored total is too low.

Rounding needs care because AmaniFew may be fractional. With 1.5 at 33.35 the product is 50.025, and a total saved as 50.03 differs by 0.005. An exact comparison would flag a perfectly reasonable row, so IsAmaniTotalPriceCorrect takes a tolerance: 0.01 accepts this row and 0 rejects it. I leave the choice to the caller, since nothing in the class states a currency unit. A negative tolerance never matches, because an absolute value cannot be below zero, and the comment says so. Math.Abs is the only reason the file needs the System namespace.

The paid side is only addition and subtraction of stored amounts, so no rounding enters there and an exact comparison is right. GetAmaniPaid adds AmaniNaghd and AmaniCart, GetAmaniRemaining subtracts that sum from AmaniTotalPrice, and IsAmaniSettled is true only when the remainder is exactly 0. For 100 plus 100 against 300 the row will report 200 paid, 100 remaining and not settled. An overpaid row has a negative remainder and is also not settled, which is what someone checking the amounts wants to know.

Three operations write to the row, and all act only when called. ApplyCalculatedAmaniTotalPrice overwrites the stored total with the product. PayRemainingByNaghd and PayRemainingByCart add the remainder to one of the two paid amounts. In the example above, PayRemainingByCart raises AmaniCart from 100 to 200 and leaves AmaniNaghd at 100, after which the row is settled.

The paying methods do nothing unless the remainder is above zero. Without that condition, an overpaid row would have its AmaniCart or AmaniNaghd reduced, possibly below zero, by a method whose name promises a payment. The condition also means that a row with a negative total and no payments is left alone. I think that is the safer behaviour, because such a row needs a decision by the caller.

IsAmaniConsistent joins the two questions for callers that only need a yes or no. It passes the tolerance to the check of the total and applies the exact check to the payments. A freshly created row has all amounts at 0, so it counts as consistent. That follows from the arithmetic, and a caller who wants to reject empty rows has to test AmaniFew separately.

Several comments have to follow. The header can no longer say that no amount is derived from another, and the remark that nothing checks the sum of the two payments becomes misleading once a check exists. I keep the examples with 250 and with 100 plus 100, because plain assignment still accepts them, and I add where the mismatch can be read.

Tests should pin down the 250 case with its difference of -50, and the 50.03 case on both sides of the tolerance. They should also cover a partly paid row and an overpaid row, including that paying the rest of the overpaid one changes nothing. One more test should assign AmaniFew and AmaniPrice and confirm that AmaniTotalPrice still reads 0 until it is assigned or the calculated total is applied, since that is the promise existing callers rely on.

@@ -1,8 +1,11 @@
 /*
  * Holds one row made of AnbarName, product group and product strings, then the decimal amounts
  * AmaniFew, AmaniPrice, AmaniTotalPrice, AmaniNaghd and AmaniCart, and an AmaniComment. Each
- * property just stores and returns its private field, and no amount is derived from another.
+ * property just stores and returns its private field. The methods compare the amounts with each
+ * other, and only the Apply and Pay methods write an amount that is derived from the others.
  */
+using System;
+
 namespace Welvevik.MODEL.DTO
 {
     public class SefareshCakeAmaniItemDTO
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// AmaniFew is decimal rather than int, so fractional quantities such as 1.5 are stored
-        /// exactly.
+        /// exactly. CalculateAmaniTotalPrice multiplies it by AmaniPrice without rounding, so a
+        /// fractional quantity can give more decimal places than the price has.
         /// </summary>
         private decimal _AmaniFew;
         public decimal AmaniFew
@@ -116,8 +120,25 @@
         }
 
         /// <summary>
-        /// AmaniTotalPrice is not computed: with AmaniFew 2 and AmaniPrice 150 it still reads 0
-        /// until assigned, and a stored 250 is kept as is.
+        /// Returns AmaniFew times AmaniPrice, so 2 at 150 gives 300. AmaniTotalPrice is not changed.
+        /// </summary>
+        public decimal CalculateAmaniTotalPrice()
+        {
+            return _AmaniFew * _AmaniPrice;
+        }
+
+        /// <summary>
+        /// Overwrites AmaniTotalPrice with the calculated total.
+        /// </summary>
+        public void ApplyCalculatedAmaniTotalPrice()
+        {
+            _AmaniTotalPrice = CalculateAmaniTotalPrice();
+        }
+
+        /// <summary>
+        /// AmaniTotalPrice is not computed on its own: with AmaniFew 2 and AmaniPrice 150 it still
+        /// reads 0 until it is assigned or ApplyCalculatedAmaniTotalPrice is called, and a stored
+        /// 250 is kept as is.
         /// </summary>
         private decimal _AmaniTotalPrice;
         public decimal AmaniTotalPrice
@@ -134,8 +155,25 @@
         }
 
         /// <summary>
-        /// AmaniNaghd and AmaniCart are separate amounts; nothing checks that their sum equals
-        /// AmaniTotalPrice, so 100 plus 100 against a total of 300 is accepted.
+        /// Returns AmaniTotalPrice minus the calculated total: a stored 250 for 2 at 150 gives -50.
+        /// </summary>
+        public decimal GetAmaniTotalPriceDifference()
+        {
+            return _AmaniTotalPrice - CalculateAmaniTotalPrice();
+        }
+
+        /// <summary>
+        /// True when AmaniTotalPrice is at most tolerance away from the calculated total, in either
+        /// direction. A negative tolerance never matches.
+        /// </summary>
+        public bool IsAmaniTotalPriceCorrect(decimal tolerance)
+        {
+            return Math.Abs(GetAmaniTotalPriceDifference()) <= tolerance;
+        }
+
+        /// <summary>
+        /// AmaniNaghd and AmaniCart are separate amounts. Assigning them checks nothing, so 100 plus
+        /// 100 against a total of 300 is accepted; GetAmaniRemaining then returns 100.
         /// </summary>
         private decimal _AmaniNaghd;
         public decimal AmaniNaghd
@@ -151,6 +189,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds the remaining amount to AmaniNaghd. When nothing remains, or too much is already
+        /// paid, AmaniNaghd is left as it is.
+        /// </summary>
+        public void PayRemainingByNaghd()
+        {
+            decimal remaining = GetAmaniRemaining();
+            if (remaining > 0)
+            {
+                _AmaniNaghd += remaining;
+            }
+        }
+
         private decimal _AmaniCart;
         public decimal AmaniCart
         {
@@ -166,6 +217,44 @@
         }
 
         /// <summary>
+        /// Adds the remaining amount to AmaniCart. When nothing remains, or too much is already
+        /// paid, AmaniCart is left as it is.
+        /// </summary>
+        public void PayRemainingByCart()
+        {
+            decimal remaining = GetAmaniRemaining();
+            if (remaining > 0)
+            {
+                _AmaniCart += remaining;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of AmaniNaghd and AmaniCart.
+        /// </summary>
+        public decimal GetAmaniPaid()
+        {
+            return _AmaniNaghd + _AmaniCart;
+        }
+
+        /// <summary>
+        /// Returns the part of AmaniTotalPrice that is not paid yet. It is negative when more than
+        /// AmaniTotalPrice is paid.
+        /// </summary>
+        public decimal GetAmaniRemaining()
+        {
+            return _AmaniTotalPrice - GetAmaniPaid();
+        }
+
+        /// <summary>
+        /// True when the paid amounts add up to exactly AmaniTotalPrice.
+        /// </summary>
+        public bool IsAmaniSettled()
+        {
+            return GetAmaniRemaining() == 0;
+        }
+
+        /// <summary>
         /// AmaniComment starts null.
         /// </summary>
         private string _AmaniComment;
@@ -181,5 +270,14 @@
                 _AmaniComment = value;
             }
         }
+
+        /// <summary>
+        /// True when AmaniTotalPrice is correct within tolerance and the row is settled. The
+        /// tolerance does not apply to the paid amounts, and a row with all amounts 0 passes.
+        /// </summary>
+        public bool IsAmaniConsistent(decimal tolerance)
+        {
+            return IsAmaniTotalPriceCorrect(tolerance) && IsAmaniSettled();
+        }
     }
 }
